A room row in the lobby list does not show reliably who is seated or whether there is space. When a row is refreshed after players leave, avatars of people who are gone can stay on screen, notably in an emptied room or at a five-seat BADUKI table. A room with more players than the row has icons breaks the refresh. Make the avatars always match the seated players, as far as the row has icons. Also make a full room stand out by giving its player count a different colour, adjustable on the prefab. The count's wording and joining a room stay as they are.

The row gives a player two signals about occupancy: the count label and the line of avatars. I want both to be right after every refresh, and I want a full table to be recognisable without reading and comparing two numbers. At the moment the avatars can contradict the label, and the label looks the same for a full room as for one with space.

The avatar problem starts in SetUserInfoRoomList. It handles counts of 1, 2 and 3 by switching off fixed positions up to index 3, has an empty branch for 4, and has no branch for anything else. So 0 hides nothing, and no count ever touches an icon at index 4. SetUserProfile then only activates icons for the users it has, so whatever was not hidden keeps its last picture.

This matters because rows are not thrown away on each refresh. MainHomeChannel finds an existing row by its nNO and calls UpdateUI on it again with the newer room data. The icons therefore carry over from the previous state, and a gap in the hiding logic becomes a wrong face on screen.

Take a BADUKI row whose m_PlayerIcon holds five icons, refreshed first with five users and then with four. Under the present lines the second refresh calls SetUserInfoRoomList(4), which does nothing, and the loop fills indexes 0 to 3. Index 4 stays active with the departed player's picture, next to a label reading "4 /5" if nCURCNT is 4. With three users it is still wrong: only index 3 is switched off. With the new loop, a count of 4 starts at index 4 and hides it, and a count of 3 hides 3 and 4.

The opposite mismatch is worse. With five users and only four icons, the loop in SetUserProfile runs to roomUserList.Count and indexes m_PlayerIcon[4], which throws. The existing comment there even states that the list needs at least that many entries. I don't know which prefabs have how many icons, but a display row should not depend on it. Bounding the loop by the smaller of the two counts shows four avatars, and the label still gives the true number.

For hiding, one loop from the user count to the end of m_PlayerIcon replaces the whole ladder. I could add branches for 0 and 5, but that keeps the assumption of a particular icon count written into the code, and the next table size would reopen the same hole. The loop also removes a quieter failure: with a count of 3, the present code reads m_PlayerIcon[3] even if the row has just three icons.

I keep SetUserInfoRoomList public, with the same name and parameter, and it still only hides. SetUserProfile remains responsible for activating icons. Since the method is public and a negative argument does nothing today, I clamp the start at zero so it cannot index below the list. A negative count then means an empty room, which is the only sensible reading.

An emptied room is the other case to settle. With zero users the loop starts at index 0 and clears every icon, where the present code leaves them all as they were. Whether the lobby keeps empty rooms in its list for long is something I would still have to check, but the row should be correct for however long it exists.

For the full-room signal I need the table size as a number rather than as part of two string literals. Today the " /5" and " /4" suffixes are spelled out in an if/else on gPTBuffer.GAMECODE inside UpdateUI. I move that decision into a small helper backed by two constants, and both the label text and the fullness test use it. The text comes out identical: three players at a BADUKI table still read "3 /5", and at any other game "3 /4".

Fullness is judged from nCURCNT, not from roomUserList.Count, because nCURCNT is the number the label prints. Colouring a label by a different value from the one it displays would be confusing if the two ever disagree. I use greater-or-equal, so an unexpected count above the table size is still coloured as full.

The colour has to go back when someone leaves, since the same row is reused. That means remembering what the label looked like originally, and I don't want to hard-code a normal colour, because that would override whatever the prefab has. Awake would be the obvious place to read it, but a row instantiated under an inactive parent can receive UpdateUI before Awake has run. Reading it on the first count update, into a nullable Color, avoids relying on that order. Later updates find a value and leave it alone, so the full colour is never mistaken for the normal one.

The full colour itself is a public field with a soft red default, next to the label it applies to, so a designer can change it in the inspector. Existing prefabs have no stored value for it and take the default. I considered tinting the title and ante as well, but the count is the thing being described, and one coloured label is enough. One thing to check on the prefab is that the row's UIButton does not itself tween the count label's colour; it probably targets a background.

I deliberately leave OnRoomJoin alone. Refusing the tap on a full row is tempting, but the list is only as fresh as the last refresh, so a seat may have opened since. The server is probably the right place to decide that. The colour is a hint for the player, and the row stays tappable.

A test should pin down the transitions rather than single states. With five icons, going from five users to four, three and zero should leave exactly that many active each time. With four icons and five users, UpdateUI should finish with four active. For the label, a BADUKI row at 5, then 4, then 5 should show the full colour, the prefab colour and the full colour again, with "5 /5", "4 /5" and "5 /5" as text. For another game code, 4 should already count as full.

@@ -1,6 +1,7 @@
 /*
  * Shows one room row. UpdateUI stores the room, fills in the number, name, ante, player count and
- * lock icon, and sets up an avatar for each seated player. OnRoomJoin, which MainHomeChannel wires
+ * lock icon, colours the player count when every seat is taken, and sets up an avatar for each
+ * seated player the row has an icon for. OnRoomJoin, which MainHomeChannel wires
  * to the row's button, stores the room number in gPTBuffer. It then either opens a password prompt
  * or requests entry, depending on the open flag saved at update time.
  */
@@ -8,6 +9,10 @@
 using System.Collections.Generic;
 
 public class MainHomeChannelItem : MonoBehaviour {
+
+    // Seats at one table, shown after the slash in the player count.
+    private const int SEATS_BADUKI = 5;
+    private const int SEATS_DEFAULT = 4;
     
     /// <summary>
     /// Each row's Awake overwrites this, so it refers to the last row to wake.
@@ -19,6 +24,11 @@
     public UILabel m_Title;
     public UILabel m_Bet;
     public UILabel m_PlayerCount;
+
+    /// <summary>
+    /// Colour of m_PlayerCount while every seat is taken. Can be changed on the prefab.
+    /// </summary>
+    public Color m_FullCountColor = new Color(1f, 0.35f, 0.35f, 1f);
     
     [HideInInspector]
     public stGAMEROOMINFO m_RoomInfo;
@@ -29,7 +39,13 @@
     /// </summary>
     public int RoomOPEN;
     
+    /// <summary>
+    /// Avatars from left to right. Any length works; users beyond the last icon are only counted.
+    /// </summary>
     public List<UITexture> m_PlayerIcon = new List<UITexture>();
+
+    // Colour m_PlayerCount had before the first update; empty until then.
+    private Color? m_NormalCountColor;
     
     private void Awake()
     {
@@ -58,25 +74,18 @@
         m_Bet.text = Function.GetMoney(aGameRoomInfo.nPANMONEY, false, false);
         
 	    RoomOPEN = aGameRoomInfo.nOPEN;    
-	    // The capacity in the label is 5 for BADUKI and 4 for every other game code.
-	    if(gPTBuffer.GAMECODE == gPTBuffer.GAME_TYPE.BADUKI)
-	    {
-		    m_PlayerCount.text = aGameRoomInfo.nCURCNT + " /5" ;
-	    }        
-        else
-	    {
-		    m_PlayerCount.text = aGameRoomInfo.nCURCNT + " /4" ;
-		}
+        SetPlayerCount(aGameRoomInfo);
         SetRoomState(aGameRoomInfo.nOPEN);
 		SetUserProfile(aGameRoomInfo.roomUserList);
     }
 
     private void SetUserProfile(SerializableList<stRoomUserInfo> roomUserList)
     {
-        // Surplus icons are hidden first, then one icon is shown for each user, so m_PlayerIcon
-        // needs at least roomUserList.Count entries.
+        // Surplus icons are hidden first, then one icon is shown for each user. Users without an
+        // icon left for them are skipped here and appear only in the player count.
         SetUserInfoRoomList(roomUserList.Count);
-        for (int i = 0; i < roomUserList.Count; i++)
+        int ShowCount = Mathf.Min(roomUserList.Count, m_PlayerIcon.Count);
+        for (int i = 0; i < ShowCount; i++)
         {
 			m_PlayerIcon[i].gameObject.SetActive(true);
             string FBId = roomUserList[i].facebookID.Trim();
@@ -112,29 +121,14 @@
         }
     }
     
-    // 인원수에 따라서 3, 2, 1번째 오른쪽 보여줌
+    // 인원수를 넘는 오른쪽 아이콘을 모두 숨김
     public void SetUserInfoRoomList(int aUserCount)
     {
-        // Only hides icons: counts 1 to 3 turn off the icons from index count up to 3, while 4 or
-        // any other count, including 0, leaves every icon as it was.
-        if(aUserCount == 4)
+        // Only hides icons: everything from index aUserCount to the end of the list is turned off,
+        // so 0 clears the whole row. Icons before that index are left as they were.
+        for (int i = Mathf.Max(aUserCount, 0); i < m_PlayerIcon.Count; i++)
         {
-
-        }
-        else if(aUserCount == 3)
-        {
-            m_PlayerIcon[3].gameObject.SetActive(false);
-        }
-        else if(aUserCount == 2)
-        {
-            m_PlayerIcon[2].gameObject.SetActive(false);
-            m_PlayerIcon[3].gameObject.SetActive(false);
-        }
-        else if(aUserCount == 1)
-        {
-            m_PlayerIcon[1].gameObject.SetActive(false);
-            m_PlayerIcon[2].gameObject.SetActive(false);
-	        m_PlayerIcon[3].gameObject.SetActive(false);
+            m_PlayerIcon[i].gameObject.SetActive(false);
         }
 	}
     
@@ -149,6 +143,39 @@
         {
             m_Lock.gameObject.SetActive(false);
         }
+    }
+
+    // 현재 인원 표시, 만석이면 색상 변경
+    private void SetPlayerCount(stGAMEROOMINFO aGameRoomInfo)
+    {
+        int SeatCount = GetSeatCount();
+        m_PlayerCount.text = aGameRoomInfo.nCURCNT + " /" + SeatCount;
+
+        // The label's own colour is read here and not in Awake, because a row under an inactive
+        // parent can be updated before its Awake runs.
+        if(m_NormalCountColor.HasValue == false)
+        {
+            m_NormalCountColor = m_PlayerCount.color;
+        }
+
+        if(aGameRoomInfo.nCURCNT >= SeatCount) // 만석
+        {
+            m_PlayerCount.color = m_FullCountColor;
+        }
+        else
+        {
+            m_PlayerCount.color = m_NormalCountColor.Value;
+        }
+    }
+
+    // 게임별 최대 인원수
+    private int GetSeatCount()
+    {
+        if(gPTBuffer.GAMECODE == gPTBuffer.GAME_TYPE.BADUKI)
+        {
+            return SEATS_BADUKI;
+        }
+        return SEATS_DEFAULT;
     }
 
     public void OnRoomJoin()
